The payment cases in ProfileJobTests lose sight of the order they are about. The cases for a missing payment password and a missing phone end once the password box is empty again or a recovery page opens, so nobody learns whether the order can then be paid. No case checks that the order and the coins are untouched while the app shows its popup, nor that fewer than six digits pay nothing. Each detour should be followed to a paid order, with nothing taken before that. The existing check that a newly bound phone serves password recovery must remain.

The payment cases all start from OpenPayment, which hands back the order that is waiting to be paid. I4 and I5 call it and throw the result away. That is the clearest sign of the gap: once the return value is dropped, neither case can say anything about the order, although the order is the reason the screen is open.

I4 types 123456 for a user with no payment password, waits for PayPOPSetPasswordPage and sets a password there. It ends by waiting for the password box to read "InputField []". Its comment says that the payment starts again once the password is set. An empty box shows that the page came back, but not that the page can now take a payment.

I5 has the same shape. The user has a payment password but no phone, binds 13900139000 from the popup, and the case sees the emptied box and the stored number. It then types a wrong password through RetrievePayPassword and ends on PayPhoneFindPasswordPage. That proves something useful, namely that the app knows the new phone at once, but the sequence a user would care about, bind and then pay, is never run.

The second half of the gap lies in the middle of these flows. When a popup says a password or a phone is missing, or that the password is wrong, the cases only look for the popup's name. A payment that went through while the popup appeared would not be noticed there. In I6 and I7 it would be harder still to notice, since those cases expect a paid order at the end anyway.

So I want a counterpart to AssertPaid: AssertUnpaid, which takes the lock on the store and requires orderStatus 0 and an amount of 50. The 50 is the balance these users should hold before paying; it has to agree with what OpenPayment grants, and I will check that when I write it. Checking the amount as well as the status matters, because coins could be taken while the order's state stays put.

AssertUnpaid does not wait by itself. AssertPaid polls with Until because it expects a change, but polling for the absence of a change would return at once and prove nothing. In the detours the popup has already been waited for, so the app has already made up its mind about the six digits. Only the case without any popup needs time to pass, and it can ask for that itself.

That case is the one for fewer than six digits. I3's comment says the sixth digit pays, yet I3 types all of 123456 in one go, so a page that submitted earlier might still pass it. The new case types 12345, waits one second, requires the order to be unpaid and requires the password box to be on the screen still. I stop there instead of typing the full password afterwards, because I do not want the case to depend on whether typing replaces or extends what the box already holds.

Take I4 with 123456 as the concrete example. Under the present lines the popup appears, the password is stored, the box reads "[]" and the case passes, even if the next attempt were refused. Under the new lines the status must be 0 and the amount 50 while the popup is up; after the box empties, 123456 is typed a second time and AssertPaid has to succeed. An app that kept believing the user has no password would now fail the case.

Take the wrong password 111111 as the other example. Today RetrievePayPassword waits for PayPOPPasswordErrorPage and goes straight on to the recovery choice. With the change it also requires status 0 and amount 50 before tapping RetrievePassword. Since I5's follow-up, I6 and I7 all go through that method, one check there covers all three, at the price of handing it the user and the order.

I5 cannot simply gain a payment at its end. Its present ending uses a wrong password and leaves the payment page for recovery, and a paid order would leave nothing to recover for. Running both in one session would mean coming back from the recovery page, or asking for a second code to a number that already received one, and I am not sure which of the two codes the helper would then return.

I therefore split it in two. PayOrder_BindsAPhoneWhenNoneIsBound keeps its name and now pays with 123456 after binding. PayPassword_CanBeRecoveredByThePhoneJustBound keeps the present ending: the wrong password, PhoneFind, and the wait for PayPhoneFindPasswordPage. The steps they share move into BindPhoneFromPayment, which keeps the assertion on me.mobile, so both cases check it and no existing check is lost.

The path of the password box is spelled out in every case that types into it, and this change would add three more copies. I put it behind TypePayPassword, which takes the digits. The cases then read as what the user enters: 12345, 123456, 111111 or 222222. The waits for "InputField []" stay as they are, because they look at the screen and use a different form of the path.

I considered putting the unpaid check inside each test body instead of the shared methods. That would leave RetrievePayPassword's parameters alone, but the moment worth checking is between the popup and the next tap, and that moment sits inside the method. I also considered checking only at the end that the coins went down once. That would catch a double charge, but it could not tell a payment made too early from one made at the right time.

The comments have to move with the behaviour. I4's should say that the order is paid with the new password, I5's should stop claiming the recovery part, which goes to the new case, and the summary of RetrievePayPassword should mention that the order stays unpaid. What I want pinned down is simple: no detour takes coins, five digits do nothing, and after a password is set or a phone is bound the same order can really be paid. The assumption to confirm on the first run is that the app refreshes what it knows about the user in time for that second attempt; if it does not, the new ending of I4 or I5 is the right place for it to show.

@@ -400,6 +400,22 @@
             return order;
         }
 
+        /// <summary>Types the digits into the password box of the open payment.</summary>
+        private static void TypePayPassword(AppSession app, string digits)
+        {
+            app.Do("type " + PayOrder + "InputPassword/PasswordBox/InputField " + digits);
+        }
+
+        /// <summary>The order still waits for its payment, and none of my 50 coins are gone.</summary>
+        private static void AssertUnpaid(AppSession app, FENVALIX.Server.User me, FENVALIX.Server.Order order)
+        {
+            lock (app.Server.Store)
+            {
+                Assert.Equal(0, order.orderStatus);
+                Assert.Equal(50, me.amount);
+            }
+        }
+
         private static void AssertPaid(AppSession app, FENVALIX.Server.User me, FENVALIX.Server.Order order)
         {
             Until(app, () => order.orderStatus != 0);
@@ -418,22 +434,38 @@
             {
                 FENVALIX.Server.User me = Login(app, Mobile, null, u => u.payPwdHash = Store.Hash("123456"));
                 FENVALIX.Server.Order order = OpenPayment(app, me);
-                app.Do("type " + PayOrder + "InputPassword/PasswordBox/InputField 123456");
+                TypePayPassword(app, "123456");
                 AssertPaid(app, me, order);
                 app.WaitFor("LayerUI/MyPlanPage(Clone)");
             }
         }
 
-        // I4: without a payment password the payment asks for one; once set, the payment starts again.
+        // I3: five digits of the payment password pay nothing; the payment stays open for the sixth.
+        [Fact]
+        public void PayOrder_WaitsForTheSixthDigit()
+        {
+            using (var app = new AppSession())
+            {
+                FENVALIX.Server.User me = Login(app, Mobile, null, u => u.payPwdHash = Store.Hash("123456"));
+                FENVALIX.Server.Order order = OpenPayment(app, me);
+                TypePayPassword(app, "12345");
+                app.Do("wait 1");
+                AssertUnpaid(app, me, order);
+                Assert.Contains("PayOrderPage(Clone)/InputPassword/PasswordBox/InputField", app.Screen());
+            }
+        }
+
+        // I4: without a payment password the payment asks for one; once set, the payment starts again and is paid with it.
         [Fact]
         public void PayOrder_SetsTheFirstPaymentPassword()
         {
             using (var app = new AppSession())
             {
                 FENVALIX.Server.User me = app.LoginAsNewUser(Mobile, Password);
-                OpenPayment(app, me);
-                app.Do("type " + PayOrder + "InputPassword/PasswordBox/InputField 123456");
+                FENVALIX.Server.Order order = OpenPayment(app, me);
+                TypePayPassword(app, "123456");
                 app.WaitFor("LayerPopup/PayPOPSetPasswordPage(Clone)");
+                AssertUnpaid(app, me, order);
                 const string page = "LayerUI/PaySetPasswordPage(Clone)/Center/";
                 app.Do("tap LayerPopup/PayPOPSetPasswordPage(Clone)/Image/SetPassword",
                     "type " + page + "Image/PayPassword/InputField 123456", "type " + page + "Image/PayAgainPassword/InputField 123456",
@@ -441,36 +473,62 @@
                 app.WaitFor("设置支付密码成功");
                 lock (app.Server.Store) Assert.Equal(Store.Hash("123456"), me.payPwdHash);
                 app.WaitFor("PayOrderPage(Clone)/InputPassword/PasswordBox/InputField []");
-            }
-        }
-
-        // I5: a user without a phone binds one from the payment, which then starts again; the app
-        // knows the phone at once (I6 by phone).
+                TypePayPassword(app, "123456");
+                AssertPaid(app, me, order);
+            }
+        }
+
+        // I5: a user without a phone binds one from the payment, which then starts again and is paid.
         [Fact]
         public void PayOrder_BindsAPhoneWhenNoneIsBound()
         {
             using (var app = new AppSession())
             {
                 FENVALIX.Server.User me = Login(app, "", "me@mail.example", u => u.payPwdHash = Store.Hash("123456"));
-                OpenPayment(app, me);
-                app.Do("type " + PayOrder + "InputPassword/PasswordBox/InputField 123456");
-                app.WaitFor("LayerPopup/PayPOPBindPhonePage(Clone)");
-                const string page = "LayerUI/PayBindPhonePage(Clone)/Center/";
-                app.Do("tap LayerPopup/PayPOPBindPhonePage(Clone)/Image/BindPhone",
-                    "type " + page + "Tel/TelInput 13900139000", "tap " + page + "Code/GetVerificationCode");
-                app.Do("type " + page + "Code/VerificationCodeInput " + CodeFor(app, "13900139000"), "tap " + page + "Confirm");
-                app.WaitFor("PayOrderPage(Clone)/InputPassword/PasswordBox/InputField []");
-                lock (app.Server.Store) Assert.Equal("13900139000", me.mobile);
-                RetrievePayPassword(app, "PhoneFind");
+                FENVALIX.Server.Order order = OpenPayment(app, me);
+                BindPhoneFromPayment(app, me, order);
+                TypePayPassword(app, "123456");
+                AssertPaid(app, me, order);
+            }
+        }
+
+        // I5: the app knows the phone just bound at once (I6 by phone).
+        [Fact]
+        public void PayPassword_CanBeRecoveredByThePhoneJustBound()
+        {
+            using (var app = new AppSession())
+            {
+                FENVALIX.Server.User me = Login(app, "", "me@mail.example", u => u.payPwdHash = Store.Hash("123456"));
+                FENVALIX.Server.Order order = OpenPayment(app, me);
+                BindPhoneFromPayment(app, me, order);
+                RetrievePayPassword(app, me, order, "PhoneFind");
                 app.WaitFor("LayerUI/PayPhoneFindPasswordPage(Clone)");
             }
         }
 
-        /// <summary>A wrong payment password, then "retrieve password" and the way chosen (PhoneFind or EmailFind).</summary>
-        private static void RetrievePayPassword(AppSession app, string way)
-        {
-            app.Do("type " + PayOrder + "InputPassword/PasswordBox/InputField 111111");
+        /// <summary>The payment asks for a phone and takes nothing; binds 13900139000 and returns to the payment.</summary>
+        private static void BindPhoneFromPayment(AppSession app, FENVALIX.Server.User me, FENVALIX.Server.Order order)
+        {
+            TypePayPassword(app, "123456");
+            app.WaitFor("LayerPopup/PayPOPBindPhonePage(Clone)");
+            AssertUnpaid(app, me, order);
+            const string page = "LayerUI/PayBindPhonePage(Clone)/Center/";
+            app.Do("tap LayerPopup/PayPOPBindPhonePage(Clone)/Image/BindPhone",
+                "type " + page + "Tel/TelInput 13900139000", "tap " + page + "Code/GetVerificationCode");
+            app.Do("type " + page + "Code/VerificationCodeInput " + CodeFor(app, "13900139000"), "tap " + page + "Confirm");
+            app.WaitFor("PayOrderPage(Clone)/InputPassword/PasswordBox/InputField []");
+            lock (app.Server.Store) Assert.Equal("13900139000", me.mobile);
+        }
+
+        /// <summary>
+        /// A wrong payment password, which leaves the order unpaid, then "retrieve password" and the way
+        /// chosen (PhoneFind or EmailFind).
+        /// </summary>
+        private static void RetrievePayPassword(AppSession app, FENVALIX.Server.User me, FENVALIX.Server.Order order, string way)
+        {
+            TypePayPassword(app, "111111");
             app.WaitFor("LayerPopup/PayPOPPasswordErrorPage(Clone)");
+            AssertUnpaid(app, me, order);
             app.Do("tap LayerPopup/PayPOPPasswordErrorPage(Clone)/Image/RetrievePassword",
                 "tap LayerUI/PayPhoneOrEmailFindPasswordPage(Clone)/Center/Image/" + way + "/Button");
         }
@@ -485,7 +543,7 @@
             app.WaitFor("LayerPopup/PayPOPSetPasswordSuccesPage(Clone)");
             app.Do("tap LayerPopup/PayPOPSetPasswordSuccesPage(Clone)/Image/SetPassword");
             app.WaitFor("PayOrderPage(Clone)/InputPassword/PasswordBox/InputField []");
-            app.Do("type " + PayOrder + "InputPassword/PasswordBox/InputField 222222");
+            TypePayPassword(app, "222222");
         }
 
         // I6: after a wrong payment password, a new one is set with the code sent to my phone and pays the order.
@@ -496,7 +554,7 @@
             {
                 FENVALIX.Server.User me = Login(app, Mobile, null, u => u.payPwdHash = Store.Hash("123456"));
                 FENVALIX.Server.Order order = OpenPayment(app, me);
-                RetrievePayPassword(app, "PhoneFind");
+                RetrievePayPassword(app, me, order, "PhoneFind");
                 const string page = "LayerUI/PayPhoneFindPasswordPage(Clone)/Center/";
                 app.WaitFor("LayerUI/PayPhoneFindPasswordPage(Clone)");
                 app.Do("tap " + page + "Image/Phone/GetVerificationCode");
@@ -514,7 +572,7 @@
             {
                 FENVALIX.Server.User me = Login(app, Mobile, "me@mail.example", u => u.payPwdHash = Store.Hash("123456"));
                 FENVALIX.Server.Order order = OpenPayment(app, me);
-                RetrievePayPassword(app, "EmailFind");
+                RetrievePayPassword(app, me, order, "EmailFind");
                 const string page = "LayerUI/PayEmailFindPasswordPage(Clone)/Center/";
                 app.WaitFor("LayerUI/PayEmailFindPasswordPage(Clone)");
                 app.Do("tap " + page + "Image/EmailAdress/GetVerificationCode");
